The hour tooltip for a beer transport task lists the cargo as bare lines such as "Lager  10" between the pub name and the conditions. These lines have no heading, so players cannot tell them apart from the task target. They also look nothing like the bulleted conditions below them. When a transport entry carries no cargo, the tooltip shows two empty lines between the pub name and the conditions, where every other task shows one.

The cargo should sit under its own localized heading, with one bulleted line per item, in all five languages. An empty cargo list should leave the usual single blank line.

Kind 8 in AutoWorkText builds the transport tooltip in three steps. First it writes the task header and the quoted pub name, and it ends that string with a trailing "\r\n". It then walks the autotrans entry chosen by slot 2. For each item it appends "\r\n" plus either a brand name or a recipe sort name, followed by two spaces and the amount from num. Last it appends "\r\n\r\n" and the localized conditions heading. The same shape is repeated in the Russian, English, German, French and Spanish blocks.

The presentation has two problems. First, the cargo items are unlabelled. Every other part of the tooltip has a clear role: a header ending in a colon, a target line, and a "Conditions:" heading over "- " bullets. The cargo lines have no heading and no bullet, so they read like extra target lines. Second, the trailing "\r\n" after the pub name was only there to set up a blank line before the first cargo line, whose own "\r\n" completes it. With an empty ind_recipes the loop adds nothing. The trailing break then combines with the "\r\n\r\n" before the conditions and produces two empty lines instead of one. That tooltip is one line taller than any other kind for no reason.

Here is an example with pub "Hop", ind_recipes {0, 4}, _brand {1, 0}, num {10, 5}, brands[0].brand "Lager" and recipes[4].sort.sort_name "Stout". Today the English text is "Transportation of beer:", then "\"Hop\"", an empty line, "Lager  10", "Stout  5", an empty line, "Conditions:", "- empty car", an empty line and "Left click to cancel". After the change it becomes "Transportation of beer:", "\"Hop\"", an empty line, "Cargo:", "- Lager  10", "- Stout  5", an empty line, then the same conditions and cancel hint. With the same pub and an empty ind_recipes, today's text has "\"Hop\"" followed by two empty lines and then "Conditions:". After the change there is exactly one empty line, which matches pub cleaning, advertising and the other kinds.

I want the cargo to look like a small section, the same way the conditions do. So the pub line loses its trailing "\r\n". Before the loop, and only when ind_recipes has at least one item, the code appends "\r\n\r\n" and a localized heading. Each cargo line then starts with "\r\n- " instead of "\r\n". The blank line before the heading replaces the blank line that the trailing break used to produce, so spacing between the pub name and the cargo stays the same in the non-empty case. The empty case simply skips the heading and falls through to the conditions with a single blank line.

The headings are "Груз:" for Russian, "Cargo:" for English, "Ladung:" for German, "Cargaison:" for French and "Carga:" for Spanish. Each ends in a colon, like the other headings in its block ("Условия:", "Conditions:", "Bedingungen:", "Conditions:", "Condiciones:").

I considered always printing the heading and showing a localized "none" line when the list is empty. That adds five more strings and a state the conditions already cover: the task waits for an empty car, and the cargo is whatever the player configured. An absent cargo section says enough. I also considered keeping the bare lines and only fixing the double blank line. That leaves the main weakness, which is the missing label, in place.

The emptiness test reads emp.autotrans[emp.autoworks[hour][2]].ind_recipes.Count, the same expression the loop bound already uses. The heading therefore appears exactly when the loop will add at least one line. The repeated autotrans lookup matches the file's style: every access in these branches spells out the full index chain rather than caching it, and I keep it that way.

Nothing about which list each item comes from changes. _brand[i] equal to 1 still selects player.brands and any other value still selects player.recipes. ind_recipes[i] is still the index, and num[i] is still printed after two spaces. An index out of range still throws just as it does now, so the method's failure behaviour stays the same. Only the separators and the new heading differ.

This has to be done five times, because the language blocks are parallel copies. The task-kind comment in the English block already says a change must be made in all five. The Russian block carries the detailed comments, and several of them become false. The kind 8 comment explains the trailing break creating the empty line, so it must now describe the heading and the bulleted items instead. The loop comment says an empty ind_recipes goes straight to the conditions, which stays true but should mention that the heading is skipped too. The example comment speaks of brands[0] "followed by \"  10\"", and each line now also begins with "- ". The file's opening summary describes the tooltip as a header, a target and a list of conditions, so it should also mention the cargo list for transport. The short English, German and Spanish comments still describe the walk correctly, and I extend the English one only to say it uses the same heading.

ScheduleLine assigns AutoWorkText(i) to the txt of each hour image's TooltipTrigger, so the new string simply flows into the existing tooltip. With cargo present the tooltip grows by one line for the heading. With no cargo it shrinks by one line. The tooltip box probably sizes itself to the text, but I still have to check that a long transport list with the extra heading line fits on the canvas.

A test should fill an Employee with one kind 8 entry and set the English flag. It should assert the exact string for the two-item example above, including "\r\n\r\nCargo:\r\n- Lager  10\r\n- Stout  5". A second case with an empty ind_recipes should assert that "\"Hop\"" is followed directly by "\r\n\r\nConditions:". One check per other language should confirm its heading and the "- " prefix. It is also worth confirming that kinds other than 8 give exactly the same text as before, since their branches are untouched.

The pointer and mouse handlers, the language order and the other task kinds are left as they are. The only user-visible difference is the transport tooltip's cargo section and its spacing.

@@ -2,8 +2,9 @@
  * Builds the localized tooltip text for one hour of an employee's automatic work schedule, and
  * tells the shared TooltipSystem which trigger the pointer is over. AutoWorkText reads the
  * Employee from the parent ScheduleLine and turns its autoworks entry for the given hour into a
- * task header, the task's target and a list of conditions. The pointer and mouse handlers write
- * this component into the TooltipSystem's trigger field on enter and clear it on exit.
+ * task header, the task's target, a headed cargo list for transport tasks and a list of
+ * conditions. The pointer and mouse handlers write this component into the TooltipSystem's
+ * trigger field on enter and clear it on exit.
  * Game.Instance is the shared state for the language flags, the player's pubs, brands, recipes and
  * boilers, and the tooltip canvas.
  */
@@ -88,24 +89,28 @@
                 text += "\r\n\r\nУсловия:\r\n- сегодня не было штрафа\r\nза уклонение от налогов";
             } else if (emp.autoworks[hour][0] == 8) {
                 // Kind 8 (transport): slot 1 is the destination pub and slot 2 indexes
-                // emp.autotrans, not the player's lists. The trailing line break, together with
-                // the line break each cargo line starts with, leaves an empty line under the pub
-                // name.
-                text += "Перевозка пива:\r\n\"" + Game.Instance.player.pubs[emp.autoworks[hour][1]].pub_name + "\"\r\n";
+                // emp.autotrans, not the player's lists. The cargo follows one empty line below
+                // the pub name under its own heading, each item as a "- " line like the
+                // conditions.
+                text += "Перевозка пива:\r\n\"" + Game.Instance.player.pubs[emp.autoworks[hour][1]].pub_name + "\"";
                 // Walks three parallel lists of the chosen autotrans entry. The count comes from
                 // ind_recipes, so _brand and num must each have at least as many items. An empty
-                // ind_recipes adds no cargo lines and goes straight to the conditions.
+                // ind_recipes adds neither the cargo heading nor cargo lines and goes straight to
+                // the conditions, one empty line below the pub name.
+                if (emp.autotrans[emp.autoworks[hour][2]].ind_recipes.Count > 0) {
+                    text += "\r\n\r\nГруз:";
+                }
                 for (int i = 0; i < emp.autotrans[emp.autoworks[hour][2]].ind_recipes.Count; i++) {
                     // Per cargo item, _brand[i] equal to 1 reads the name from player.brands, and
                     // any other value reads it from player.recipes. ind_recipes[i] is the index in
                     // both cases.
                     if (emp.autotrans[emp.autoworks[hour][2]]._brand[i] == 1) {
-                        // Example: ind_recipes {0, 4}, _brand {1, 0}, num {10, 5} gives the name
-                        // of brands[0] followed by "  10", then the sort name of recipes[4]
-                        // followed by "  5".
-                        text += "\r\n" + Game.Instance.player.brands[emp.autotrans[emp.autoworks[hour][2]].ind_recipes[i]].brand + "  " + emp.autotrans[emp.autoworks[hour][2]].num[i].ToString();
-                    } else {
-                        text += "\r\n" + Game.Instance.player.recipes[emp.autotrans[emp.autoworks[hour][2]].ind_recipes[i]].sort.sort_name + "  " + emp.autotrans[emp.autoworks[hour][2]].num[i].ToString();
+                        // Example: ind_recipes {0, 4}, _brand {1, 0}, num {10, 5} gives "- ", the
+                        // name of brands[0] and "  10", then "- ", the sort name of recipes[4]
+                        // and "  5".
+                        text += "\r\n- " + Game.Instance.player.brands[emp.autotrans[emp.autoworks[hour][2]].ind_recipes[i]].brand + "  " + emp.autotrans[emp.autoworks[hour][2]].num[i].ToString();
+                    } else {
+                        text += "\r\n- " + Game.Instance.player.recipes[emp.autotrans[emp.autoworks[hour][2]].ind_recipes[i]].sort.sort_name + "  " + emp.autotrans[emp.autoworks[hour][2]].num[i].ToString();
                     }
                 }
                 text += "\r\n\r\nУсловия:\r\n- есть пустая машина";
@@ -156,14 +161,17 @@
                 text += "Tax evasion:\r\n\"" + Game.Instance.player.pubs[emp.autoworks[hour][1]].pub_name + "\"";
                 text += "\r\n\r\nConditions:\r\n- no fine for tax\r\nevasion today";
             } else if (emp.autoworks[hour][0] == 8) {
-                text += "Transportation of beer:\r\n\"" + Game.Instance.player.pubs[emp.autoworks[hour][1]].pub_name + "\"\r\n";
+                text += "Transportation of beer:\r\n\"" + Game.Instance.player.pubs[emp.autoworks[hour][1]].pub_name + "\"";
                 // Same parallel walk over ind_recipes, _brand and num as in the Russian transport
-                // branch.
-                for (int i = 0; i < emp.autotrans[emp.autoworks[hour][2]].ind_recipes.Count; i++) {
-                    if (emp.autotrans[emp.autoworks[hour][2]]._brand[i] == 1) {
-                        text += "\r\n" + Game.Instance.player.brands[emp.autotrans[emp.autoworks[hour][2]].ind_recipes[i]].brand + "  " + emp.autotrans[emp.autoworks[hour][2]].num[i].ToString();
-                    } else {
-                        text += "\r\n" + Game.Instance.player.recipes[emp.autotrans[emp.autoworks[hour][2]].ind_recipes[i]].sort.sort_name + "  " + emp.autotrans[emp.autoworks[hour][2]].num[i].ToString();
+                // branch, with the same cargo heading shown only when there is cargo.
+                if (emp.autotrans[emp.autoworks[hour][2]].ind_recipes.Count > 0) {
+                    text += "\r\n\r\nCargo:";
+                }
+                for (int i = 0; i < emp.autotrans[emp.autoworks[hour][2]].ind_recipes.Count; i++) {
+                    if (emp.autotrans[emp.autoworks[hour][2]]._brand[i] == 1) {
+                        text += "\r\n- " + Game.Instance.player.brands[emp.autotrans[emp.autoworks[hour][2]].ind_recipes[i]].brand + "  " + emp.autotrans[emp.autoworks[hour][2]].num[i].ToString();
+                    } else {
+                        text += "\r\n- " + Game.Instance.player.recipes[emp.autotrans[emp.autoworks[hour][2]].ind_recipes[i]].sort.sort_name + "  " + emp.autotrans[emp.autoworks[hour][2]].num[i].ToString();
                     }
                 }
                 text += "\r\n\r\nConditions:\r\n- empty car";
@@ -211,13 +219,16 @@
                 text += "Steuerhinterziehung:\r\n\"" + Game.Instance.player.pubs[emp.autoworks[hour][1]].pub_name + "\"";
                 text += "\r\n\r\nBedingungen:\r\n- keine Geldstrafe für\r\nSteuerhinterziehung heute";
             } else if (emp.autoworks[hour][0] == 8) {
-                text += "Transport von Bier:\r\n\"" + Game.Instance.player.pubs[emp.autoworks[hour][1]].pub_name + "\"\r\n";
+                text += "Transport von Bier:\r\n\"" + Game.Instance.player.pubs[emp.autoworks[hour][1]].pub_name + "\"";
                 // Cargo loop identical in structure to the other languages.
-                for (int i = 0; i < emp.autotrans[emp.autoworks[hour][2]].ind_recipes.Count; i++) {
-                    if (emp.autotrans[emp.autoworks[hour][2]]._brand[i] == 1) {
-                        text += "\r\n" + Game.Instance.player.brands[emp.autotrans[emp.autoworks[hour][2]].ind_recipes[i]].brand + "  " + emp.autotrans[emp.autoworks[hour][2]].num[i].ToString();
-                    } else {
-                        text += "\r\n" + Game.Instance.player.recipes[emp.autotrans[emp.autoworks[hour][2]].ind_recipes[i]].sort.sort_name + "  " + emp.autotrans[emp.autoworks[hour][2]].num[i].ToString();
+                if (emp.autotrans[emp.autoworks[hour][2]].ind_recipes.Count > 0) {
+                    text += "\r\n\r\nLadung:";
+                }
+                for (int i = 0; i < emp.autotrans[emp.autoworks[hour][2]].ind_recipes.Count; i++) {
+                    if (emp.autotrans[emp.autoworks[hour][2]]._brand[i] == 1) {
+                        text += "\r\n- " + Game.Instance.player.brands[emp.autotrans[emp.autoworks[hour][2]].ind_recipes[i]].brand + "  " + emp.autotrans[emp.autoworks[hour][2]].num[i].ToString();
+                    } else {
+                        text += "\r\n- " + Game.Instance.player.recipes[emp.autotrans[emp.autoworks[hour][2]].ind_recipes[i]].sort.sort_name + "  " + emp.autotrans[emp.autoworks[hour][2]].num[i].ToString();
                     }
                 }
                 text += "\r\n\r\nBedingungen:\r\n- leer Auto";
@@ -267,12 +278,15 @@
                 text += "Fraude fiscale:\r\n\"" + Game.Instance.player.pubs[emp.autoworks[hour][1]].pub_name + "\"";
                 text += "\r\n\r\nConditions:\r\n- il n'y a pas eu de pénalité pour\r\nfraude fiscale aujourd'hui";
             } else if (emp.autoworks[hour][0] == 8) {
-                text += "Transport de bière:\r\n\"" + Game.Instance.player.pubs[emp.autoworks[hour][1]].pub_name + "\"\r\n";
-                for (int i = 0; i < emp.autotrans[emp.autoworks[hour][2]].ind_recipes.Count; i++) {
-                    if (emp.autotrans[emp.autoworks[hour][2]]._brand[i] == 1) {
-                        text += "\r\n" + Game.Instance.player.brands[emp.autotrans[emp.autoworks[hour][2]].ind_recipes[i]].brand + "  " + emp.autotrans[emp.autoworks[hour][2]].num[i].ToString();
-                    } else {
-                        text += "\r\n" + Game.Instance.player.recipes[emp.autotrans[emp.autoworks[hour][2]].ind_recipes[i]].sort.sort_name + "  " + emp.autotrans[emp.autoworks[hour][2]].num[i].ToString();
+                text += "Transport de bière:\r\n\"" + Game.Instance.player.pubs[emp.autoworks[hour][1]].pub_name + "\"";
+                if (emp.autotrans[emp.autoworks[hour][2]].ind_recipes.Count > 0) {
+                    text += "\r\n\r\nCargaison:";
+                }
+                for (int i = 0; i < emp.autotrans[emp.autoworks[hour][2]].ind_recipes.Count; i++) {
+                    if (emp.autotrans[emp.autoworks[hour][2]]._brand[i] == 1) {
+                        text += "\r\n- " + Game.Instance.player.brands[emp.autotrans[emp.autoworks[hour][2]].ind_recipes[i]].brand + "  " + emp.autotrans[emp.autoworks[hour][2]].num[i].ToString();
+                    } else {
+                        text += "\r\n- " + Game.Instance.player.recipes[emp.autotrans[emp.autoworks[hour][2]].ind_recipes[i]].sort.sort_name + "  " + emp.autotrans[emp.autoworks[hour][2]].num[i].ToString();
                     }
                 }
                 text += "\r\n\r\nConditions:\r\n- vide voiture";
@@ -321,13 +335,16 @@
                 text += "Evasión fiscal:\r\n\"" + Game.Instance.player.pubs[emp.autoworks[hour][1]].pub_name + "\"";
                 text += "\r\n\r\nCondiciones:\r\n- hoy no ha habido una multa\r\npor evasión de impuestos";
             } else if (emp.autoworks[hour][0] == 8) {
-                text += "Transporte de cerveza:\r\n\"" + Game.Instance.player.pubs[emp.autoworks[hour][1]].pub_name + "\"\r\n";
+                text += "Transporte de cerveza:\r\n\"" + Game.Instance.player.pubs[emp.autoworks[hour][1]].pub_name + "\"";
                 // Same parallel walk, reading from autotrans[autoworks[hour][2]].
-                for (int i = 0; i < emp.autotrans[emp.autoworks[hour][2]].ind_recipes.Count; i++) {
-                    if (emp.autotrans[emp.autoworks[hour][2]]._brand[i] == 1) {
-                        text += "\r\n" + Game.Instance.player.brands[emp.autotrans[emp.autoworks[hour][2]].ind_recipes[i]].brand + "  " + emp.autotrans[emp.autoworks[hour][2]].num[i].ToString();
-                    } else {
-                        text += "\r\n" + Game.Instance.player.recipes[emp.autotrans[emp.autoworks[hour][2]].ind_recipes[i]].sort.sort_name + "  " + emp.autotrans[emp.autoworks[hour][2]].num[i].ToString();
+                if (emp.autotrans[emp.autoworks[hour][2]].ind_recipes.Count > 0) {
+                    text += "\r\n\r\nCarga:";
+                }
+                for (int i = 0; i < emp.autotrans[emp.autoworks[hour][2]].ind_recipes.Count; i++) {
+                    if (emp.autotrans[emp.autoworks[hour][2]]._brand[i] == 1) {
+                        text += "\r\n- " + Game.Instance.player.brands[emp.autotrans[emp.autoworks[hour][2]].ind_recipes[i]].brand + "  " + emp.autotrans[emp.autoworks[hour][2]].num[i].ToString();
+                    } else {
+                        text += "\r\n- " + Game.Instance.player.recipes[emp.autotrans[emp.autoworks[hour][2]].ind_recipes[i]].sort.sort_name + "  " + emp.autotrans[emp.autoworks[hour][2]].num[i].ToString();
                     }
                 }
                 text += "\r\n\r\nCondiciones:\r\n- coche vacío";
